Removing hosts from frame groups judges each group by only the first host picked in it. The code says so itself: one host decides for the whole group. Whether that group is refused as a mirrored copy can therefore depend on pick order.

When several mirrored groups are picked, the same mirrored-group message also pops up once per group. All the refusal checks are mixed in with the rebuilds.

Every picked host should be checked, and all groups should be judged before any is rebuilt. The mirrored message should appear once per run, and the command should still report success as it does now.

Today `Prompt` groups the picked `WallAndFrames` by the parent host's `GroupId` and then works on each group in turn. It takes `elementIdGrouping.FirstOrDefault().FrameHost` and asks `UnmirroredFinder.IsFrameHostInMirroredGroup` about that one host. Depending on the answer, it either shows `FrameGroupUtils.ShowThisGroupIsMirroredMessage()` right away or calls `RemovesFromGroup` straight away. The comment above that check admits the weakness: the first picked host decides for the whole group. The finder takes a specific host and hands back a counterpart host through an out parameter. Its answer is therefore probably host-specific, for example when only some hosts of a copy have a counterpart. If so, whether a group gets refused depends on which host happened to come first in the selection.

There are two more problems, both because checking and rebuilding are interleaved. First, the message is shown once for every mirrored group, so picking into three mirrored copies gives three identical dialogs. Second, a group picked later in the run is judged after earlier groups have already been pruned and regrouped by `GroupModifier`. The mirror check compares a copy against its original. A rebuild that changes the original probably changes what the check sees for a copy picked in the same run.

I want two phases. In the first phase, every group in the selection is judged. A group is refused if any of its picked hosts is reported as sitting in a mirrored group, and otherwise it is queued together with its hosts. After that, the message is shown once if anything was refused. In the second phase, the queued groups are rebuilt in the same order as before. The per-host check moves into a small private helper, `IsAnyHostInMirroredGroup`, so the loop in `Prompt` stays readable. The helper creates a new `UnmirroredFinder` for each host it checks, just as the current code does per group. I don't know whether the finder keeps state, so I won't start sharing one instance.

I considered a smaller option: keep the single loop and just check all hosts. That fixes the pick-order problem but leaves both the repeated dialogs and the interleaving in place. I also considered changing the return value to report refusals. But callers assert that `Prompt` returns `Result.Succeeded`, and the comment at the end promises exactly that even when every group is refused. So the result stays `Succeeded` in every case.

The queue holds only the host lists, not the `Group` objects. At rebuild time I fetch the group again through `ParentHost.GetGroup()` on the first host of the list. That matches today's behaviour, where each group is looked up just before its own rebuild. It also avoids holding a `Group` reference that an earlier rebuild may have invalidated. The host lists are materialised with `ToList()`, so the grouping is not re-enumerated after the model starts changing.

Edge cases. An empty selection still skips everything, because the `selected.Any()` guard stays. If every group is refused, the message appears once and nothing is rebuilt. If nothing is refused, no message appears and behaviour matches today apart from ordering. A group where only one picked host is reported as mirrored is now refused as a whole. That is the point of the change: removing the other hosts from a mirrored copy would still be editing a copy. The message is shown before the rebuilds rather than after. The refusal is already known at that point and doesn't depend on whether a rebuild succeeds, so an exception thrown from `GroupModifier` cannot swallow it. `RemovesFromGroup` itself is untouched.

Two examples show the difference. Suppose group G has picked hosts h1 then h2, and the finder reports h1 as not mirrored and h2 as mirrored. Today G is rebuilt without h1 and h2. With the two-phase flow, G is refused and the message shows once. Now suppose three picked groups A, B and C, where B and C are mirrored copies. Today A is rebuilt, then the message appears for B, then again for C. With the new flow the message appears once, and then A is rebuilt.

The header comment at the top of the file describes refusing with a message. It needs to say that all groups are checked first and that the message is shown once. The old comment about the first host deciding becomes false, so it gives way to a comment on the helper. A test should pin down several things. Refusal must happen regardless of which host of a mirrored group is picked first. The message must be shown a single time for several mirrored groups. No rebuild may happen for a refused group, `Prompt` must still return `Result.Succeeded`, and `Prompt` must not throw for these selections.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick framed hosts that sit in frame groups and removes them from their groups, one
- * group at a time. The selection is split by group, and a group found to be a mirrored copy is
- * refused with a message. Every other group is snapshotted into a GroupState and handed to
- * GroupModifier, which rebuilds it.
+ * group at a time. The selection is split by group, and every group is checked before any group
+ * is rebuilt: a group is refused when any of its picked hosts is found in a mirrored copy, and a
+ * single message is shown however many groups were refused. Every other group is snapshotted into
+ * a GroupState and handed to GroupModifier, which rebuilds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,29 +37,61 @@
 
             if (selected.Any())
             {
+                // Every group is judged before any group is rebuilt, so a rebuild cannot change
+                // what the mirror check sees for a group picked later in the same run.
+                var groupsToRebuild = new List<List<WallAndFrames>>();
+                var anyGroupRefused = false;
+
                 // Grouping by the parent host's group id means each group is rebuilt once, even
                 // when several of its hosts were picked.
                 foreach (var elementIdGrouping in selected.GroupBy(x => x.FrameHost.ParentHost.GroupId))
                 {
-                    var host = elementIdGrouping.FirstOrDefault().FrameHost;
-                    Group group = host.ParentHost.GetGroup();
+                    var hostsInGroup = elementIdGrouping.ToList();
+                    Group group = hostsInGroup.First().FrameHost.ParentHost.GetGroup();
 
-                    FramingHost unmirroredHostInOriginalGroup;
-                    // Only the first picked host of each group is checked for mirroring; the
-                    // result decides for the whole group.
-                    if (new UnmirroredFinder().IsFrameHostInMirroredGroup(host, group, out unmirroredHostInOriginalGroup))
+                    if (IsAnyHostInMirroredGroup(group, hostsInGroup))
                     {
-                        FrameGroupUtils.ShowThisGroupIsMirroredMessage();
+                        anyGroupRefused = true;
                     }
                     else
                     {
-                        RemovesFromGroup(group, elementIdGrouping);
+                        groupsToRebuild.Add(hostsInGroup);
                     }
+                }
+
+                // The message is shown once, however many of the picked groups are mirrored copies.
+                if (anyGroupRefused)
+                {
+                    FrameGroupUtils.ShowThisGroupIsMirroredMessage();
+                }
+
+                foreach (var hostsInGroup in groupsToRebuild)
+                {
+                    // The group is looked up again just before its rebuild, as an earlier rebuild
+                    // may have changed the model.
+                    Group group = hostsInGroup.First().FrameHost.ParentHost.GetGroup();
+                    RemovesFromGroup(group, hostsInGroup);
                 }
             }
 
             // Succeeded is returned even when nothing was selected or every group was refused.
             return Result.Succeeded;
+        }
+
+        private static bool IsAnyHostInMirroredGroup(Group group, IEnumerable<WallAndFrames> hostsInGroup)
+        {
+            // Every picked host is checked, not only the first one, so a mirrored copy is refused
+            // whichever of its hosts happens to come first in the selection.
+            foreach (var wallAndFrames in hostsInGroup)
+            {
+                FramingHost unmirroredHostInOriginalGroup;
+                if (new UnmirroredFinder().IsFrameHostInMirroredGroup(wallAndFrames.FrameHost, group, out unmirroredHostInOriginalGroup))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void RemovesFromGroup(Group group, IEnumerable<WallAndFrames> selected)
